The create-new-associated-job control takes its case values only when its script first runs and on OnInitialiseForm, so values that change in the form later leave it outdated. Form scripts should be able to call refreshCaseProperties() on the control to reapply them on demand.

The generated script defines a function named setCaseProperties_ plus the control variable name. It calls that function once right away and registers it for OnInitialiseForm. Nothing else here calls it, and it is not reachable through the control object. If a form value behind the case reference or the case job id changes after both of those moments, the control keeps what it was given earlier. A form script could call setCaseReference or setCaseJobId itself, but it would then have to repeat knowledge of where each value comes from, which the generated function already holds.

I therefore assign that existing function to the control as refreshCaseProperties. Re-registering it for a data-change event would also keep the control current, but it would depend on an event name that I would first have to confirm, and it would reset the control at times the form author did not choose. A method leaves the timing to the form script and reuses exactly the logic that runs on initialisation. The assignment goes directly after the immediate call, so the function is already defined at that point.

Take a control variable named ctl whose case reference is read from form data. If the form value is A-1 when the script runs and becomes A-2 later, ctl still holds A-1 until OnInitialiseForm fires again, and ctl.refreshCaseProperties does not come from this script. With the new template the script also contains ctl.refreshCaseProperties = setCaseProperties_ctl; so calling ctl.refreshCaseProperties() after the change gives the control A-2. A control named ctl2 gets its own function in the same way, so two controls on one form stay independent.

A refresh overwrites a case value that a script has set by hand, just as OnInitialiseForm does, and a constant source simply yields the same constant again. The immediate call and the event registration stay as they are, so existing forms see one additional property and no different timing. It still has to be checked that the client-side control has no member called refreshCaseProperties already. A test should pin down that the assignment appears once per control, after the immediate call, with the same variable name on both sides.

@@ -48,6 +48,13 @@
         private string setCaseReferenceJS = "{0}.setCaseReference({1}); " + Environment.NewLine;
         private string setCaseJobIdJS = "{0}.setCaseJobId({1}); " + Environment.NewLine;
         /// <summary>
+        /// Publishes the per-control setCaseProperties function as a method of the control; {0} is
+        /// the control variable name on both sides. For a variable named ctl it gives
+        /// ctl.refreshCaseProperties = setCaseProperties_ctl, which form scripts can call to apply
+        /// the current case values again.
+        /// </summary>
+        private readonly string setRefreshCasePropertiesJS = "{0}.refreshCaseProperties = setCaseProperties_{0};" + Environment.NewLine;
+        /// <summary>
         /// Instance copy of GetControlValue; it is formatted with a parameter name and the type
         /// from GeneralConstants.DetermineControlType.
         /// </summary>
@@ -195,6 +202,12 @@
             // Runs the function once right away so the case values are set when the control is
             // created.
             formOutput.ClientSideCode.AddCodeStatement("setCaseProperties_" + this.ControlVariableName + "();", IndentLevel.Four);
+            // Makes the same function available on the control, so a form script can call
+            // refreshCaseProperties() after it has changed a form value that the case values are
+            // read from. The function must already be defined here, because the assignment takes
+            // its current value.
+            formOutput.ClientSideCode.AddCommentStatement("// allow form scripts to refresh the case values ", IndentLevel.Four);
+            formOutput.ClientSideCode.AddCodeStatement(string.Format(System.Globalization.CultureInfo.InvariantCulture, this.setRefreshCasePropertiesJS, this.ControlVariableName), IndentLevel.Four);
             // Registers the same function for OnInitialiseForm, so the case values are set again
             // whenever the form raises that event.
             formOutput.ClientSideCode.AddCodeStatement("thisForm.on('OnInitialiseForm', function(){setCaseProperties_" + this.ControlVariableName + "();}, thisForm);", IndentLevel.Four);
